The fax configuration section of ConvertItem is hard to read and to check. Every value on the V719 side is fetched through the full path from source, up to six members deep, while the V52 side already uses short names for the same nested objects. A wrong segment in one of those paths is easy to miss.

Please simplify the source side of that section so that each assignment reads as a plain pairing of matching members. The converted entry must stay exactly the same, including the string-to-boolean handling of the resolution values, and callers should notice nothing.

The fax configuration part of ConvertItem copies nested V719 objects into their V52 counterparts. The V52 side is already tidy: it holds _destFaxCommon, _destCommLine, _destInOut, _destFaxSend, _destTimer, _destTime, _destIfaxCapa, _destRes, _destPaper and _destCompre, and it assigns through them. The V719 side has no such names, so every right-hand side starts again from source.

That makes the repetition easy to count. The path source.FaxConfiguration.FaxCommonMode is written ten times, source.FaxConfiguration.FaxSendMode ten times, and source.FaxConfiguration.IfaxMode.Capability thirteen times. The distinguishing part of each line, which is the last member or two, sits at the far end of a long prefix. That is the part a reader has to compare with the left-hand side.

The risk is a quiet one. Many of these members are flags with similar names, such as IsQuickSend, IsPasswordSend and IsPollingSend, or IsMh, IsMr and IsMmr. If somebody pairs the wrong two, the code probably still compiles, because the types on both sides agree. The reviewer's eye is then the main protection, and the long prefixes work against it. I find no wrong pairing in the present lines, so this is purely a matter of structure.

My approach is to give the source side the same shape as the destination side. Next to each _dest local I declare a _src local for the matching V719 object: _srcFaxCommon, _srcCommLine, _srcInOut, _srcFaxSend, _srcTimer, _srcTime, _srcIfaxCapa, _srcRes, _srcPaper and _srcCompre. Only _srcFaxCommon, _srcFaxSend and _srcIfaxCapa start from source. The other seven start from one of the _src locals, just as the nested _dest locals start from their _dest parents. An assignment then reads _destPaper.IsFaxOriginalWidth1 = _srcPaper.IsFaxOriginalWidth1, and a mismatch stands out.

I considered a separate helper method for each nested type, for instance one for the timer and one for the compression flags. That would need parameters typed with the V719 parameter classes and would scatter a straight list of assignments over several methods, each called from one place. I also considered copying by reflection, but that would make the result depend on a general matching rule instead of the explicit list here, and the resolution members differ in both name and type. Locals remove the repetition without touching how any value is mapped.

For the new locals I use var. The neighbouring declarations spell out full V52 type names, and repeating that style for V719 would add another ten very long lines, which works against the purpose. The initializer on each line already says which object the local holds. This requires a compiler that knows implicitly typed locals, which any reasonably current one does, but the project's language setting should still be checked.

As a first example, take a source whose Resol200_100 is an empty string and whose Resol300_300 is "True". Under the present lines, ChengeBoolean receives source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100, which is "", and IsResol200_100 becomes false, as the comment above those lines states. IsResol300_300 gets whatever ChengeBoolean returns for "True", which should be true. Under the new lines, ChengeBoolean receives _srcRes.Resol200_100 and _srcRes.Resol300_300, which are the same two strings, so the two results are the same. All five resolution values keep going through ChengeBoolean, so the comment about the string and boolean types stays accurate.

As a second example, take a source where IsEnable is set on the timer and the Hour and Minute beneath it hold 21 and 30. Today the code reads Timer.IsEnable, Timer.TimeAccessValue.Hour and Timer.TimeAccessValue.Minute from source.FaxConfiguration.FaxSendMode, and the V52 timer ends up enabled with 21 and 30. Afterwards _srcTimer supplies IsEnable and _srcTime supplies Hour and Minute, with the same outcome. Nothing is made conditional on IsEnable, so the hour and minute of a disabled timer are still copied.

Missing nested objects deserve a look, because introducing locals can shift the point where a null is dereferenced. If CommLine is null on the source, FaxCapability is written first and reading IsAutoInfo then throws NullReferenceException. With the new lines, declaring _srcCommLine from a null property does not throw by itself; the exception still comes at the read of IsAutoInfo, after FaxCapability has been written. The same holds for a null TimeAccessValue, where IsEnable is already copied and the read of Hour throws. I keep each _src local directly after its _dest partner and leave the assignment order alone, so this behaviour is preserved.

One technical difference remains: the intermediate properties are read fewer times. FaxCommonMode, for example, is fetched once instead of ten times. That matters only if a getter has side effects or returns different contents on successive reads. These are probably plain data holders, so I expect no effect, but a quick check of the V719 parameter classes would settle it. The code only reads through the _src locals, so the source entry is not modified by their introduction.

The comment at the start of the section also needs a small addition. It says that the nested objects on dest are reused and that each value comes from the matching source path, which remains true. I extend it to explain the pairing of _src and _dest locals, so that the next person who adds a member follows the same pattern. The single NetworkFaxMode.Model assignment stays as it is, because one use does not justify a local.

A test should pin the mapping itself. I would fill a V719 entry with a distinct value in every fax member that can hold one, convert it, and compare each V52 member with its counterpart. Booleans cannot all be distinct, so the flags are best set one at a time, asserting that exactly the matching V52 flag turns true. For the five resolution strings, the cases should include both "" and "True". Such a test should pass before and after this change, which is the property that matters here.

@@ -269,66 +269,77 @@
 
             #region FaxConfiguration情報を実装する。
             // FaxConfiguration is filled the same way: the nested objects already on dest are
-            // reused, and each value is taken from the matching source path.
+            // reused, and each value is taken from the matching source path. Each _src local is the
+            // V719 counterpart of the _dest local declared just above it.
             _dest.FaxConfiguration.NetworkFaxMode.Model = source.FaxConfiguration.NetworkFaxMode.Model;
 
             DRADEVIO.bt.psa.v4.DataObjectV52.Device.Address.Parameter.CFaxCommonMode _destFaxCommon = _dest.FaxConfiguration.FaxCommonMode;
-            _destFaxCommon.FaxCapability = source.FaxConfiguration.FaxCommonMode.FaxCapability;
+            var _srcFaxCommon = source.FaxConfiguration.FaxCommonMode;
+            _destFaxCommon.FaxCapability = _srcFaxCommon.FaxCapability;
 
             DRADEVIO.bt.psa.v4.DataObjectV52.Device.Address.Parameter.CCommLine _destCommLine = _destFaxCommon.CommLine;
-            _destCommLine.IsAutoInfo = source.FaxConfiguration.FaxCommonMode.CommLine.IsAutoInfo;
-            _destCommLine.Line = source.FaxConfiguration.FaxCommonMode.CommLine.Line;
-            _destFaxCommon.IsOverseas = source.FaxConfiguration.FaxCommonMode.IsOverseas;
-            _destFaxCommon.IsEcmOFF = source.FaxConfiguration.FaxCommonMode.IsEcmOFF;
-            _destFaxCommon.IsV34ModemOFF = source.FaxConfiguration.FaxCommonMode.IsV34ModemOFF;
+            var _srcCommLine = _srcFaxCommon.CommLine;
+            _destCommLine.IsAutoInfo = _srcCommLine.IsAutoInfo;
+            _destCommLine.Line = _srcCommLine.Line;
+            _destFaxCommon.IsOverseas = _srcFaxCommon.IsOverseas;
+            _destFaxCommon.IsEcmOFF = _srcFaxCommon.IsEcmOFF;
+            _destFaxCommon.IsV34ModemOFF = _srcFaxCommon.IsV34ModemOFF;
 
             DRADEVIO.bt.psa.v4.DataObjectV52.Device.Address.Parameter.CInOutSide _destInOut = _destFaxCommon.InOutSide;
-            _destInOut.Enable = source.FaxConfiguration.FaxCommonMode.InOutSide.Enable;
-            _destInOut.Side = source.FaxConfiguration.FaxCommonMode.InOutSide.Side;
-
-            _destFaxCommon.NumberOfOriginal = source.FaxConfiguration.FaxCommonMode.NumberOfOriginal;
-            _destFaxCommon.IsCheck = source.FaxConfiguration.FaxCommonMode.IsCheck;
+            var _srcInOut = _srcFaxCommon.InOutSide;
+            _destInOut.Enable = _srcInOut.Enable;
+            _destInOut.Side = _srcInOut.Side;
+
+            _destFaxCommon.NumberOfOriginal = _srcFaxCommon.NumberOfOriginal;
+            _destFaxCommon.IsCheck = _srcFaxCommon.IsCheck;
 
             DRADEVIO.bt.psa.v4.DataObjectV52.Device.Address.Parameter.CFaxSendMode _destFaxSend = _dest.FaxConfiguration.FaxSendMode;
-            _destFaxSend.IsQuickSend = source.FaxConfiguration.FaxSendMode.IsQuickSend;
-            _destFaxSend.IsPasswordSend = source.FaxConfiguration.FaxSendMode.IsPasswordSend;
-            _destFaxSend.IsPollingSend = source.FaxConfiguration.FaxSendMode.IsPollingSend;
-            _destFaxSend.IsFCode = source.FaxConfiguration.FaxSendMode.IsFCode;
-
-            _destFaxSend.IdSend = source.FaxConfiguration.FaxSendMode.IdSend;
+            var _srcFaxSend = source.FaxConfiguration.FaxSendMode;
+            _destFaxSend.IsQuickSend = _srcFaxSend.IsQuickSend;
+            _destFaxSend.IsPasswordSend = _srcFaxSend.IsPasswordSend;
+            _destFaxSend.IsPollingSend = _srcFaxSend.IsPollingSend;
+            _destFaxSend.IsFCode = _srcFaxSend.IsFCode;
+
+            _destFaxSend.IdSend = _srcFaxSend.IdSend;
 
             DRADEVIO.bt.psa.v4.DataObjectV52.Device.Address.Parameter.CTimer _destTimer = _destFaxSend.Timer;
-            _destTimer.IsEnable = source.FaxConfiguration.FaxSendMode.Timer.IsEnable;
+            var _srcTimer = _srcFaxSend.Timer;
+            _destTimer.IsEnable = _srcTimer.IsEnable;
 
             DRADEVIO.bt.psa.v4.DataObjectV52.Device.Address.Parameter.CTimeAccessValue _destTime = _destTimer.TimeAccessValue;
-            _destTime.Hour = source.FaxConfiguration.FaxSendMode.Timer.TimeAccessValue.Hour;
-            _destTime.Minute = source.FaxConfiguration.FaxSendMode.Timer.TimeAccessValue.Minute;
-
-            _destFaxSend.TxSUB = source.FaxConfiguration.FaxSendMode.TxSUB;
-            _destFaxSend.TxPWD = source.FaxConfiguration.FaxSendMode.TxPWD;
+            var _srcTime = _srcTimer.TimeAccessValue;
+            _destTime.Hour = _srcTime.Hour;
+            _destTime.Minute = _srcTime.Minute;
+
+            _destFaxSend.TxSUB = _srcFaxSend.TxSUB;
+            _destFaxSend.TxPWD = _srcFaxSend.TxPWD;
 
             DRADEVIO.bt.psa.v4.DataObjectV52.Device.Address.Parameter.CCapability _destIfaxCapa = _dest.FaxConfiguration.IfaxMode.Capability;
-            _destIfaxCapa.IfaxCapability = source.FaxConfiguration.IfaxMode.Capability.IfaxCapability;
+            var _srcIfaxCapa = source.FaxConfiguration.IfaxMode.Capability;
+            _destIfaxCapa.IfaxCapability = _srcIfaxCapa.IfaxCapability;
 
             DRADEVIO.bt.psa.v4.DataObjectV52.Device.Address.Parameter.CResolutionCapability _destRes = _destIfaxCapa.ResolutionCapability;
+            var _srcRes = _srcIfaxCapa.ResolutionCapability;
             // The V719 resolution capabilities are strings while V52 uses booleans, so each one
             // passes through ChengeBoolean, where an empty string becomes false.
-            _destRes.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-            _destRes.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-            _destRes.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-            _destRes.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-            _destRes.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+            _destRes.IsResol200_100 = ChengeBoolean(_srcRes.Resol200_100);
+            _destRes.IsResol200_200 = ChengeBoolean(_srcRes.Resol200_200);
+            _destRes.IsResol300_300 = ChengeBoolean(_srcRes.Resol300_300);
+            _destRes.IsResol400_400 = ChengeBoolean(_srcRes.Resol400_400);
+            _destRes.IsResol600_600 = ChengeBoolean(_srcRes.Resol600_600);
 
             DRADEVIO.bt.psa.v4.DataObjectV52.Device.Address.Parameter.CPaperCapability _destPaper = _destIfaxCapa.PaperCapability;
-            _destPaper.IsFaxOriginalWidth1 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth1;
-            _destPaper.IsFaxOriginalWidth2 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth2;
-            _destPaper.IsFaxOriginalWidth3 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth3;
+            var _srcPaper = _srcIfaxCapa.PaperCapability;
+            _destPaper.IsFaxOriginalWidth1 = _srcPaper.IsFaxOriginalWidth1;
+            _destPaper.IsFaxOriginalWidth2 = _srcPaper.IsFaxOriginalWidth2;
+            _destPaper.IsFaxOriginalWidth3 = _srcPaper.IsFaxOriginalWidth3;
 
             DRADEVIO.bt.psa.v4.DataObjectV52.Device.Address.Parameter.CCompression _destCompre = _destIfaxCapa.Compression;
-            _destCompre.IsMh = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMh;
-            _destCompre.IsMr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMr;
-            _destCompre.IsMmr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMmr;
-            _destCompre.IsJbig = source.FaxConfiguration.IfaxMode.Capability.Compression.IsJbig;   
+            var _srcCompre = _srcIfaxCapa.Compression;
+            _destCompre.IsMh = _srcCompre.IsMh;
+            _destCompre.IsMr = _srcCompre.IsMr;
+            _destCompre.IsMmr = _srcCompre.IsMmr;
+            _destCompre.IsJbig = _srcCompre.IsJbig;
             #endregion
 
             // EditFlag is translated between the two versions' enum types by CCommon.GetEditFlag
